The shelf's resource display blocks and gears only follow the deck's level when the player clicks the upgrade button, and each successful click takes off exactly one block. If the deck gains a level any other way, or several at once, the panel's cost moves on while the blocks and gears stay behind, and the block count then stays wrong for the rest of the fight. During running combat, the blocks and gears should catch up with the deck's level whenever the button refreshes on a resource change. Ordinary one-level clicks should look the same as now.

The shelf shows the deck's level in two ways: a row of blocks, one for each level still to gain, and the gears. Start sets the row once from the level at that moment, as ResourceLevels.Food.MaxLevel minus deck.CurrentLevel. After that, the only code here that moves either of them is the success handling of a click, which detaches the leftmost block and passes deck.CurrentLevel to each gear. OnResourceChange refreshes the button content and stops there.

That rests on two assumptions: every level comes from a click on this button, and every click is worth exactly one level. The cost display does not share them, because displayLevel remembers the last level written and can be compared with the deck. The blocks have no such memory. The mismatch is also lopsided: the gears are given an absolute level, so the next click repairs them, while the blocks are counted down one at a time, so a missed level is never made up.

Take a maximum of 5 and a starting level of 2, so three blocks are shown. Suppose the deck reaches 3 without a click. Today the next resource change leaves three blocks standing and the gears where they were. A click that then brings the deck to 4 detaches one block and sets the gears to 4, so two blocks remain although only one level is left. With the new lines, the resource change detaches one block and sets the gears to 3, and the click detaches another and sets them to 4. One block remains, which matches the formula in Start.

I give the shelf the same kind of memory the cost display has: shelfLevel, the level its blocks and gears were last brought to. SyncShelfLevel compares it with the deck, detaches one block for each level in between, sets the gears and records the new level. Both OnResourceChange and the click path call it. If the deck raises its change event in the middle of an upgrade, which it probably does when the cost is spent, the first call that sees the new level does the work and the second finds nothing to do, so no block goes twice.

The obvious alternative is to assign BlockCount again from the same formula as Start. I prefer not to. Here it is only used to lay out the row at the beginning, and I would have to check how it treats blocks that already exist. It would probably also lose whatever DetachLeftMostOne does visually when a block leaves. Detaching repeatedly keeps to the call the click already uses. What still has to be checked is that several detach calls in one frame each take a different block; I expect so, since the call names the leftmost one.

Two boundaries need care. shelfLevel starts at -1, and the method returns while it is negative, because a resource change may arrive before Start has counted the row. Start then counts from the current level and records that same level, so nothing is detached twice; it does not touch the gears, just as now. The assignment sits outside the check on the block display, so a shelf without one still gets its gears updated. The other boundary is a level that falls: the method only acts on a rise, so dropping from 3 to 2 and returning to 3 does not cost an extra block.

The plank animation and the upgrade sound stay with the click. They answer the player's own action, and playing them for a level the player did not ask for would be misleading. The running-combat check in OnResourceChange also stays, so a level gained outside combat shows up on the first resource change once combat runs. Other code reaches the button through Instance and Interactable, and neither is affected.

A test should start at level 2, raise the deck by one without a click, send a resource change, and expect two blocks and gears at 3. A jump of two levels should leave one block. A repeated resource change at the same level should detach nothing, and a normal click should still remove exactly one block.

@@ -1,7 +1,8 @@
 /*
  * Runs the resource upgrade button in combat. It registers itself as a static single instance and
  * listens to the player's troop deck for resource changes and manual-upgrade changes. It keeps the
- * upgrade panel's cost display and the plank animation in step with the deck's level. A click
+ * upgrade panel's cost display, the plank animation, and the shelf's resource display blocks and
+ * gears in step with the deck's level. A click
  * during running combat asks the deck to upgrade. On success it refreshes the panel, plays the
  * upgraded animation and sound, removes one resource display block and sets every gear to the new
  * level; on failure it plays the touched animation. In challenge stages the panel rig is scaled to
@@ -29,6 +30,11 @@
         /// writes the cost for the deck's starting level.
         /// </summary>
         int displayLevel = -1;
+        /// <summary>
+        /// Level the shelf's blocks and gears were last brought to; it stays at -1 until Start has
+        /// counted the blocks.
+        /// </summary>
+        int shelfLevel = -1;
 
         Button buttonComp;
         Players.StandalonePlayer player;
@@ -84,10 +90,10 @@
             if (rdb)
             {
                 // One block for each level still to gain: with a max level of 5 and a current
-                // level of 2, three blocks are shown, and each successful upgrade later detaches
-                // one.
+                // level of 2, three blocks are shown, and each level gained later detaches one.
                 rdb.BlockCount = ResourceLevels.Food.MaxLevel - this.deck.CurrentLevel;
             }
+            this.shelfLevel = this.deck.CurrentLevel;
             gearUpgradeClip = AudioClipRegistry.Instance.UI.ingame_upgradeGear;
 
             var current = Stages.LaunchableStageRegistry.Current;
@@ -120,6 +126,35 @@
             }
 
             this.UpdateButtonContent();
+            this.SyncShelfLevel();
+        }
+
+        /// <summary>
+        /// Detaches one block for each level gained since the last sync and sets the gears to the
+        /// deck's level. It acts only on a rise, so a level lost and regained costs no extra block.
+        /// </summary>
+        private void SyncShelfLevel()
+        {
+            int level = deck.CurrentLevel;
+            if (!shelf || shelfLevel < 0 || level <= shelfLevel)
+            {
+                return;
+            }
+
+            DeployBoards.ResourceDisplayBlock rdb = shelf.GetResourceDisplayBlock();
+            if (rdb)
+            {
+                for (int i = shelfLevel; i < level; i++)
+                {
+                    rdb.DetachLeftMostOne();
+                }
+            }
+            // Null entries in the gear list are skipped.
+            foreach(var g in shelf.GetGears()) {
+                if (g == null) { continue; }
+                g.SetGearLevel(level);
+            }
+            shelfLevel = level;
         }
 
         /// <summary>
@@ -205,17 +240,7 @@
 
                         Sounds.SFXServiceLocator.GetService().PlayUI(gearUpgradeClip, transform.position);
                     }
-                    DeployBoards.ResourceDisplayBlock rdb = shelf.GetResourceDisplayBlock();
-                    if (rdb)
-                    {
-                        rdb.DetachLeftMostOne();
-                    }
-                    // Null entries in the gear list are skipped, and every other gear is set to
-                    // the deck's new level.
-                    foreach(var g in shelf.GetGears()) {
-                        if (g == null) { continue; }
-                        g.SetGearLevel(deck.CurrentLevel);
-                    }
+                    SyncShelfLevel();
                 }
             }
             else
